The footnote/endnote table does not agree with itself about which note types it supports. Reading treats anything that is not a footnote as endnotes, and so does the number-format lookup. Saving rejects such a type, but only after both tables have gone to the output stream, leaving stray bytes behind a failed save. We want one consistent rule: footnotes and endnotes behave exactly as today, and any other type is refused with the error saving raises now, both when a table is created, empty or loaded, and when the number format is looked up.

The table serves two kinds of note, and three pieces of code each decide for themselves what a type means. The reading constructor computes a bool from `type == FootnoteType.Footnote` and sends every other value to `Slot46` and `Slot47`. `GetNumberFormat` tests `type != FootnoteType.Footnote` and returns the endnote sub-document for everything else. Only the switch in `WritePositions` names both types and throws for the rest.

The cause is that the type is never checked where it enters the object. The basic constructor stores whatever it receives in `noteType`, so an unsupported value travels quietly until something looks closely at it. The only code that does so is the last step of saving, and the comment above the switch already admits that both tables have gone to the stream by then.

That timing is the harmful part. When the default arm throws, the position table has just been written by `positions.dnk(stream)`, and neither pair of slots has been assigned. The output has grown by bytes that no slot in the file information block refers to. A caller that catches the exception is left with a stream it has to repair, and nothing tells it how far to go back.

The read side is quieter but no better. A table built from a file with an unsupported type fills itself from the endnote sections without complaint. It then holds real endnote data under a type that is not `Endnote`, and it can never be saved. The mistake shows up a long way from the call that made it.

Take a value cast to `FootnoteType` that is neither member. Under the present lines the reading constructor sets its bool to false, loads from `Slot46` and `Slot47`, and returns normally. A later `WritePositions` writes the tables and then throws `InvalidOperationException`. Under the new lines the same construction throws `InvalidOperationException` in the chained constructor, before `references` and `positions` are even created, so nothing is read and no save can begin.

Now take `FootnoteType.Endnote`. Today the bool is false, the references load from `Slot46` and the positions from `Slot47`, and saving assigns those same two slots. With the change the stored flag is false, the constructor picks the same two slots, and the write takes the branch that assigns the same two. `FootnoteType.Footnote` goes the other way in both versions, through `Slot2` and `Slot3`. The supported types must see no difference at all, and they don't.

The smallest remedy would be to move the check to the top of `WritePositions`. That would spare the stream, but the reader would still accept a type the writer refuses, and the object would still carry a state it cannot save. Rewinding the stream when the switch throws is worse: it needs a seekable stream and treats the symptom. Since `noteType` is readonly, a check at construction holds for the whole life of the object, and that is the cheapest guarantee to be had here.

So I want one private method, `IsFootnote`, that returns true for `Footnote`, false for `Endnote` and throws for anything else. It takes over the switch shape and the throw from the writer. The basic constructor keeps its answer in a readonly field, `usesFootnoteSlots`, and the reading constructor gets the check for free because it chains through `this(type)`. Loading and saving then branch on that same field, so they cannot drift apart again.

I keep the exception type and the `BookmarkStart.b` call for its text just as they stand. An `ArgumentOutOfRangeException` would arguably suit a constructor better, but anyone who handles the current failure handles `InvalidOperationException`, and the point is to move the failure earlier, not to rename it. What a caller does notice is where it surfaces: at construction instead of at save. That includes the constructor that only makes an empty table, which today accepts any value.

`GetNumberFormat` needs its own call to the check because it is static and takes a type directly, so no constructor has vetted it. Its summary currently documents the fallback to `Endnote`, and that sentence becomes false, so it has to change with the code. `WordBinaryDocument` builds its two tables with `FootnoteType.Footnote` and `FootnoteType.Endnote`, which both pass. Other callers of the number-format lookup probably pass the same two values, but that is worth checking before this goes in.

In the reading constructor I also drop the extra locals that merely alias `references`, `positions` and `stream`. They make two loads look like more than they are, and the two slot choices are written in two different styles. With one branch choosing both sections, the pairing of `Slot2` with `Slot3` and of `Slot46` with `Slot47` can be read at a glance and compared with the same branch in the writer. One small shift follows: both sections are fetched before the first load, where today the second is fetched after it. Loading a table probably does not touch the slots, so I expect no effect.

In the writer, the measuring and writing of the tables stay as they are, and so does the order in which bytes reach the stream. Only the slot assignment changes form: the switch becomes an if and else without a failing arm. The comment there has to be replaced, since it describes a throw that can no longer happen at that point. The header comment needs a correction too, because it says the endnote slots are used "otherwise", which would now hide the refusal.

Tests should pin down both sides. For an unsupported cast value, each constructor and `GetNumberFormat` should throw `InvalidOperationException`, and the reading constructor should leave its stream position untouched. For the two supported types, a write should fill exactly one pair of slots, with the second section starting where the first table's bytes end, and the other pair should keep what it held. A round trip through the reading constructor for each type then confirms that both directions choose the same slots. The endnote case matters most, since it used to share its branch with every unknown value.

@@ -1,7 +1,8 @@
 /*
  * Holds the reference table and the position table for either footnotes or endnotes, loaded from
  * and saved to the data sections named by the file information block. The reading constructor
- * takes Slot2 and Slot3 for footnotes and Slot46 and Slot47 otherwise. WritePositions writes both
+ * takes Slot2 and Slot3 for footnotes and Slot46 and Slot47 for endnotes. No table can be created
+ * for any other type, so reading and writing always agree on the slots. WritePositions writes both
  * tables back to back and stores each table's start offset, paired with the value its write
  * returns, in the matching slots. GetNoteReference pairs a reference at index i with the positions
  * at i and i + 1.
@@ -14,6 +15,9 @@
 {
 	private readonly FootnoteType noteType;
 
+	// True for Slot2 and Slot3, false for Slot46 and Slot47. Both loading and saving follow it.
+	private readonly bool usesFootnoteSlots;
+
 	private readonly EntryCollection references;
 
 	private readonly DefaultRecord positions;
@@ -21,6 +25,8 @@
 	internal FootnoteTable(FootnoteType type)
 	{
 		noteType = type;
+		// Throws for an unsupported type, before anything is read or written for it.
+		usesFootnoteSlots = IsFootnote(type);
 		references = new EntryCollection();
 		positions = new DefaultRecord();
 	}
@@ -28,24 +34,20 @@
 	internal FootnoteTable(FootnoteType type, FileInformationBlock fib, BinaryReader stream)
 		: this(type)
 	{
-		// Any type other than Footnote reads the endnote slots.
-		bool num = type == FootnoteType.Footnote;
-		EntryCollection fileSpecialCharactersEnd = references;
-		BinaryReader reader = stream;
-		DataSection refTableOffset;
-		if (num)
+		DataSection referenceSection;
+		DataSection positionSection;
+		if (usesFootnoteSlots)
 		{
-			refTableOffset = fib.Clx.Slot2;
+			referenceSection = fib.Clx.Slot2;
+			positionSection = fib.Clx.Slot3;
 		}
 		else
 		{
-			refTableOffset = fib.Clx.Slot46;
+			referenceSection = fib.Clx.Slot46;
+			positionSection = fib.Clx.Slot47;
 		}
-		fileSpecialCharactersEnd.dnl(reader, refTableOffset);
-		DefaultRecord footnoteReferenceCharacterPositions = positions;
-		BinaryReader reader2 = stream;
-		DataSection refTableOffset2 = (num ? fib.Clx.Slot3 : fib.Clx.Slot47);
-		footnoteReferenceCharacterPositions.dnl(reader2, refTableOffset2);
+		references.dnl(stream, referenceSection);
+		positions.dnl(stream, positionSection);
 	}
 
 	internal void WritePositions(FileInformationBlock fib, BinaryWriter stream)
@@ -58,20 +60,17 @@
 		position = (int)stream.BaseStream.Position;
 		num = positions.dnk(stream);
 		DataSection item2 = new DataSection(position, num);
-		// Unlike the reading constructor, any type other than Footnote or Endnote throws here,
+		// The constructor admits only Footnote and Endnote, so the type cannot cause a failure here,
 		// after both tables have already gone to the stream.
-		switch (noteType)
+		if (usesFootnoteSlots)
 		{
-		case FootnoteType.Footnote:
 			fib.Clx.Slot2 = item;
 			fib.Clx.Slot3 = item2;
-			return;
-		case FootnoteType.Endnote:
+		}
+		else
+		{
 			fib.Clx.Slot46 = item;
 			fib.Clx.Slot47 = item2;
-			return;
-		default:
-			throw new InvalidOperationException(BookmarkStart.b("", 3));
 		}
 	}
 
@@ -105,11 +104,28 @@
 	}
 
 	/// <summary>
-	/// Any type other than Footnote maps to Endnote.
+	/// Tells footnotes from endnotes. This is the one place that decides which types are supported;
+	/// any type other than Footnote or Endnote throws.
+	/// </summary>
+	private static bool IsFootnote(FootnoteType type)
+	{
+		switch (type)
+		{
+		case FootnoteType.Footnote:
+			return true;
+		case FootnoteType.Endnote:
+			return false;
+		default:
+			throw new InvalidOperationException(BookmarkStart.b("", 3));
+		}
+	}
+
+	/// <summary>
+	/// Footnote and Endnote map to the sub-document of the same name; any other type throws.
 	/// </summary>
 	internal static WelriTec.Documents.Converters.BinaryDoc.SubDocumentType GetNumberFormat(FootnoteType type)
 	{
-		if (type != FootnoteType.Footnote)
+		if (!IsFootnote(type))
 		{
 			return WelriTec.Documents.Converters.BinaryDoc.SubDocumentType.Endnote;
 		}
